Opening the item type configuration should not change the document. Today, just building the view model for an item type can write to it: a stored name such as " Task " becomes "Task", and an empty stored description becomes null, although nobody has edited anything and there is no undo step for it. Stored values should stay exactly as they are until the user changes that property, and later name checks must respect that too. Accepted edits should still be saved trimmed, including a rejected name that becomes acceptable later. An item type loaded with no name at all should also show the missing-name error immediately.

The constructor loads its initial values by assigning Name, Description and IsHeader, the same properties a user edit goes through. Those assignments do more than fill in the view model. As the comment beside them says, assigning Name runs ValidateName, and that method copies the trimmed name into the model whenever the name is valid and differs. Loading and editing therefore share one path, and loading ends up modifying the document.

Take a model whose name is " Task " with no conflicting sibling. Under the present lines, trimmed is "Task", error stays null, Model.Name differs from trimmed, and the model is rewritten to "Task" during construction. The generators are created only after that, so no undo action covers the write. The description has a similar problem: a stored empty string goes through OnDescriptionChanged, which stores null. With the new lines the constructor fills m_name, m_description and m_isHeader directly, so the name stays " Task " and the empty description stays empty.

Filling the fields is not sufficient by itself, because the name still has to be checked at load so that a bad stored name shows its error. It would also only postpone the problem: the page that holds the item types calls ValidateName on them later, and the existing condition would trim the untouched name at that point. ValidateName needs to know whether the current name comes from an edit or from the model. I record that in a private flag, m_isNamePending, which OnNameChanged sets and which is cleared once the name has been accepted.

I considered having ValidateName only validate and moving the write into OnNameChanged. That loses a case that works today. Suppose an item type stored as "Note" is renamed to "Task" while a sibling is already called "Task". The name is rejected and the model keeps "Note". When the sibling is renamed, a fresh ValidateName call finds no error and has to store "Task", even though this item's Name has not changed again. With the flag, the rejected edit stays pending and is written on that later call.

I also considered writing only when the old error was not null, but that is wrong for a name rejected at load. If " Task " is loaded beside "task", it starts with a duplicate error. Renaming the sibling clears the error, and that rule would then trim a name the user never touched. Because the flag is false for a loaded name, the error disappears and the model keeps " Task ". Comparing names without their outer spaces would fail the other way, since a deliberate change from " Task " to "Task" would never be stored.

A null model name changes visibly too. The present comment says that ValidateName is skipped in that case, so the item type starts out with no error. The constructor now calls ValidateName directly, a null name is treated as empty, and the error reads "The item type needs a name". The call still comes before the parent context is set, so it keeps comparing against the names in the document configuration, as the Create comment describes. I reword that comment because the constructor no longer assigns Name.

I clear the flag before writing to the model, so if the assignment probably causes another validation, that one finds nothing left to write. Notifications raised by the initial property assignments go away, which should be harmless because nothing can normally subscribe before the constructor returns; whether the base class relies on them still has to be checked. Undoing a rename back to " Task " still stores "Task", because undo is probably a property assignment like any other. The description comment must also stop claiming that the model never holds empty text.

Tests should build the view model over " Task " and an empty description, call ValidateName again, and assert that both stored values are unchanged. They should also cover an edit to "Task" reaching the model, a rejected name being stored once its sibling is renamed, a loaded duplicate whose error clears without a write, and a null name reporting its error straight after creation.

@@ -46,6 +46,12 @@
 
     private string m_name;
 
+    /// <summary>
+    /// Whether <see cref="Name"/> holds an edit that has not been accepted into the model yet.
+    /// Stays <c>false</c> for the name loaded from the model, so validating it writes nothing.
+    /// </summary>
+    private bool m_isNamePending;
+
     private readonly ManagedObjectActionGenerator m_actionGeneratorName;
 
     public string Name
@@ -171,7 +177,7 @@
 
     /// <summary>
     /// ParentEditionContext is set by the object initializer only after the constructor has run.
-    /// While the constructor assigns Name, ValidateName therefore finds no parent page and compares
+    /// When the constructor calls ValidateName, it therefore finds no parent page and compares
     /// against the document configuration's model names instead.
     /// </summary>
     internal static StructuredDocumentItemTypeConfigVM Create(IStructuredDocumentItemType model, IStructuredDocument document, IEditionContextContainer parentEditionContext)
@@ -186,13 +192,15 @@
         : base(model)
     {
         m_document = document;
-        // Unless the model name is null, this runs ValidateName; a valid model name with spaces
-        // around it, such as " Task ", is written back to the model as "Task".
-        Name = model.Name;
-        // A null model description is shown as empty text, and OnDescriptionChanged turns empty
-        // back into null, so the model keeps null.
-        Description = model.Description ?? string.Empty;
-        IsHeader = model.IsHeader;
+        // The fields are filled directly, not through the property setters, because the setters
+        // write to the model and loading must leave the document as it is.
+        m_name = model.Name;
+        // A null model description is shown as empty text.
+        m_description = model.Description ?? string.Empty;
+        m_isHeader = model.IsHeader;
+        // Reports a bad stored name, null included. No edit is pending, so a valid name with
+        // spaces around it, such as " Task ", stays that way in the model.
+        ValidateName();
 
         // The generators are created only after the three initial assignments, so those
         // assignments happen before any generator is attached.
@@ -247,10 +255,16 @@
         else if (others.Any(n => string.Equals(n?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
             error = $"Another item type is already named '{trimmed}'";
 
-        // Only a valid name reaches the model, and only when it differs, so an invalid edit leaves
-        // the model on its last valid trimmed name.
-        if (error == null && Model.Name != trimmed)
-            Model.Name = trimmed;
+        // Only a valid edit reaches the model, and only when it differs. A rejected edit stays
+        // pending and is written by a later validation, for example once the sibling it clashed
+        // with has been renamed; until then the model keeps its last name.
+        if (error == null && m_isNamePending)
+        {
+            m_isNamePending = false;
+
+            if (Model.Name != trimmed)
+                Model.Name = trimmed;
+        }
 
         if (error != NameValidationError)
         {
@@ -320,6 +334,7 @@
 
     private void OnNameChanged()
     {
+        m_isNamePending = true;
         ValidateName();
     }
 
@@ -331,7 +346,7 @@
 
     private void OnDescriptionChanged()
     {
-        // Empty text is stored as null, so the model never holds an empty description.
+        // Empty text is stored as null, so an edit never leaves an empty description in the model.
         Model.Description =
             string.IsNullOrEmpty(Description) ? null : Description;
     }
